Generating a report over an existing one is unsafe. The package writer deletes the target file before it starts building the new archive. If anything goes wrong while the parts are written, for example a full disk, an I/O error or a part name the archive rejects, the previous report is already gone. A truncated, unreadable package is left at the target path instead.

The target file should only change once a complete package has been written. If writing fails, the old file should stay exactly as it was, no partial file should remain, and the original error should still reach the caller. Successful writes should produce the same package contents as today.

Today `Write` resolves the directory of the target and creates it. If a file already exists at `path`, it deletes that file. It then opens `path` directly with `ZipArchiveMode.Create` and streams every text part and then every binary part into it. The comment above the delete explains the reason: create mode treats the file as new, so an existing one has to go first. The consequence is that the old report is destroyed before a single byte of the new one exists.

Any exception after that point has nowhere to go back to. It could come from `WriteEntry`, from the zip stream flushing, or from disposing the archive. The `using var zip` disposes the archive as the exception unwinds, which closes whatever central directory it can. But the entries that were never written are missing, and an exception in the middle of a stream can leave the archive inconsistent. The caller gets the exception, and the user is left with a file that has the right name and extension but opens as corrupt or incomplete. Because the Docx and Excel report writers both go through this one method, both formats share the weakness.

The fix I want is to build the package somewhere else and only swap it in once it is complete. I write the archive to a temporary file in the same directory as the target, close it fully, and then call `File.Move(tempPath, fullPath, overwrite: true)`. Keeping the temporary file beside the target matters. A move within one volume is a rename, while a move to the system temp folder could cross volumes and turn into a copy that can itself fail halfway.

I considered keeping the delete and wrapping everything in a try/catch that tries to restore something. That does not work, because once the file is deleted there is nothing to restore. I also considered building the archive in a `MemoryStream` and writing the bytes at the end. That avoids a temporary file, but it holds the whole package, images included, in memory, and the final write is still not a replace in one step. A sibling temporary file plus an overwriting move is the smallest approach that gives the all-or-nothing behaviour.

For the temporary name I use a hidden, uniquely named sibling: a leading dot, the target's file name, a `Guid` in `N` format, and a `.tmp` suffix. The GUID keeps two concurrent writes to the same directory from colliding. It also means create mode always gets a file that does not exist, so the comment about deleting first no longer applies and goes away.

On failure I delete the temporary file in a catch block and rethrow with a bare `throw`, so the caller sees the original exception type and stack unchanged. The cleanup must never hide that exception. So the delete helper swallows `IOException` and `UnauthorizedAccessException` and leaves a stray temporary file rather than replacing the real error.

The loops over `parts` and `binaryParts` move into a small `WriteParts` helper. The archive's `using` then becomes a block that ends before the move. That matters on Windows, because the archive must be disposed and its handle released before the file can be renamed. The order stays the same: text parts as UTF-8 first, then binary parts.

There are edge cases to keep in mind. If the target is locked by a program that has the old report open, the failure used to come from `File.Delete` before any work was done. Now it comes from `File.Move` after the package is built. It is still an `IOException`, the temporary file is removed, and the locked file is untouched. A read-only target fails in both versions. A relative `path` resolves to the same file as before, because I compute `Path.GetFullPath` once and use it for both the directory and the move. If `path` ends in a separator, the archive is built under a name without the target file name, the move fails, and cleanup removes it, so the caller still gets an exception as before. The file header comment needs a sentence about the new replace behaviour.

Two examples make the difference concrete. Suppose report.xlsx already exists and the disk fills while an image part is being written. Today report.xlsx is deleted, a partial archive with only the text parts sits at report.xlsx, and an `IOException` propagates. With the new lines, report.xlsx keeps its previous bytes, the temporary sibling is deleted, and the same `IOException` propagates. In the normal case, writing report.docx into a new folder, both versions create the folder and produce an archive with the same entries in the same order at report.docx. The only difference is that a temporary sibling exists briefly before the rename. Tests should pin down three things. A successful write over an existing file replaces it. A write whose binary part enumeration throws leaves the original file byte-for-byte intact. After a failure, no `.tmp` files remain in the directory.

@@ -1,7 +1,9 @@
 /*
  * Builds Open XML packages, which are ZIP archives of named parts. Callers assemble part XML with
  * ContentTypes, Relationships and XmlEscape. They then pass the parts to Write, which stores text
- * parts as UTF-8 bytes and then any binary parts, such as images.
+ * parts as UTF-8 bytes and then any binary parts, such as images. Write builds the package in a
+ * temporary file beside the target and replaces the target only once the package is complete, so
+ * a failed write leaves any existing file untouched.
  */
 using System.IO.Compression;
 using System.Text;
@@ -13,13 +15,33 @@
     public static void Write(string path, IReadOnlyDictionary<string, string> parts,
         IReadOnlyDictionary<string, byte[]>? binaryParts = null)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        // ZipArchiveMode.Create opens the file as a new file, so an existing file must be removed
-        // first or Open would throw.
-        if (File.Exists(path))
-            File.Delete(path);
+        var fullPath = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(fullPath)!;
+        Directory.CreateDirectory(directory);
 
-        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        // The package is built in a temporary file next to the target and only moved over it once
+        // the archive has been written and closed. If building fails, the existing file at path is
+        // left untouched and no half-written archive is left behind.
+        var tempPath = TempPathFor(directory, fullPath);
+        try
+        {
+            // The archive must be disposed before the move so that its file handle is released.
+            using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+                WriteParts(zip, parts, binaryParts);
+
+            // Overwriting replaces an existing package in one step instead of deleting it first.
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void WriteParts(ZipArchive zip, IReadOnlyDictionary<string, string> parts,
+        IReadOnlyDictionary<string, byte[]>? binaryParts)
+    {
         foreach (var (name, xml) in parts)
             WriteEntry(zip, name, Encoding.UTF8.GetBytes(xml));
 
@@ -56,6 +78,27 @@
         stream.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>A hidden, uniquely named sibling of the target, so the final move stays on one volume.</summary>
+    private static string TempPathFor(string directory, string fullPath) =>
+        Path.Combine(directory, $".{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp");
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // The original failure matters more than a leftover temporary file.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above: never hide the exception that made the write fail.
+        }
+    }
+
     public static string XmlEscape(string? value)
     {
         if (string.IsNullOrEmpty(value))
